Recordable commands are only discovered once, when the shared recorder and player registry is first used. An assembly that is loaded after that moment never gets its commands into the registry, so they can be neither recorded nor played back, and outside code has no way to correct this. Let code that loads an assembly late ask for its recordable commands to be made available, under the same rules as those found at startup. Asking again for an assembly that is already covered must be harmless, and the caller should be told whether anything was scanned.

The map in `_commands` is filled from the static constructor, which hands every assembly from `Utils.Utils.GetAssemblies()` to `LoadAssembly`. The runtime runs a static constructor once per process, at the first use of the class, and `LoadAssembly` is private. The set of known commands is therefore frozen at whatever `GetAssemblies` returns at that moment. `_commands` is protected, so a subclass could add entries by hand, but it would then have to repeat the attribute scan and the interface check itself.

Take an assembly that arrives after the first recorder has been created, with one class carrying a `CommandRecordAttribute` whose key is "late.build". Under the present lines nothing ever calls `LoadAssembly` for it, so `_commands` holds no pair for "late.build" and creating another recorder does not help. With the new lines, the loader calls `CommandRecorderBase.RegisterAssembly(asm)`, the scan runs, the pair is added and the call returns true. A second call with the same assembly returns false and leaves `_commands` alone.

I want a public static method on this class, because the map is static and the operation belongs to no single recorder or player. `CommandRecorder` and `CommandPlayer` both derive from this class, so they share the one map and there is nothing to rebuild or pass on to instances. The alternative that the code suggests is to run the whole `GetAssemblies` scan again on demand. That would cost a walk over every type each time, and it relies on `GetAssemblies` noticing the newcomer, which I would have to check. A caller that has just loaded an assembly already holds the `Assembly` object, so taking it as the argument is simpler and more exact.

Repeated requests need care, because scanning the same assembly twice would call `_commands.Add` again with pairs it already holds. I do not want to lean on how `DictionaryBidirectional` treats that, so I keep a `HashSet<Assembly>` of what has been scanned. `LoadAssembly` fills it, which means the startup scan is remembered too. That covers the awkward case where `RegisterAssembly` is itself the first use of the class: the static constructor runs first, and if it already picks up the assembly, the call returns false without adding a thing. The set is declared with an initializer, and static field initializers run before the static constructor body, so it is ready in time.

The point at which an assembly is marked matters. `GetTypes` can throw, for instance when a dependency of the assembly is missing. I take the type array first and mark the assembly only afterwards, so a failed load can be retried once the dependency is there. If something fails later, in the middle of the loop, the assembly stays marked, because another attempt would add the earlier pairs a second time. The startup path still goes through `LoadAssembly` for every assembly it is given, with no check in front of it, so what is registered at startup does not change.

Some limits remain. A late class whose key is already taken goes to the same `_commands.Add` as any other, and the outcome there is up to that collection. A rebuilt copy of an assembly is a different `Assembly` object, so it counts as new and can run into exactly that. I add no locking; registration probably happens on the main thread, and the present map has none either. A null argument gets an `ArgumentNullException` naming the parameter. The header comment says the map is filled once, which stops being true, so it has to mention the later route.

A test should use a small subclass to read `_commands`. It should pin down that an assembly loaded after first use returns true and that its key maps to its class, that a repeat returns false with the map unchanged, and that an assembly covered by the startup scan returns false on the very first request.

@@ -1,9 +1,9 @@
 /*
  * Holds the state shared by CommandPlayer and CommandRecorder: the invoker, the input provider,
  * and a static two-way map between record keys and command classes. The static constructor fills
- * the map once, scanning every type in the assemblies from Utils.GetAssemblies for
- * CommandRecordAttribute. The recorder looks up keys by type, and the player looks up types by
- * key.
+ * the map by scanning every type in the assemblies from Utils.GetAssemblies for
+ * CommandRecordAttribute. Assemblies that are loaded after that can be added through
+ * RegisterAssembly. The recorder looks up keys by type, and the player looks up types by key.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -12,6 +12,7 @@
 using QUADATO.Harness.Core.Commands.Recordable.Recorder.Serializer;
 using QUADATO.Harness.Core.Utils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -28,14 +29,42 @@
         /// </summary>
         protected static readonly DictionaryBidirectional<string, Type> _commands = new DictionaryBidirectional<string, Type>();
 
+        /// <summary>
+        /// Assemblies whose commands are already in the registry, including those found at startup.
+        /// </summary>
+        private static readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+
         static CommandRecorderBase()
         {
             Utils.Utils.GetAssemblies().ForEach(LoadAssembly);
         }
 
+        /// <summary>
+        /// Registers the recordable commands of an assembly that was loaded after the registry was
+        /// first filled. Existing recorders and players see the new commands at once.
+        /// </summary>
+        /// <param name="asm">The assembly to scan for CommandRecordAttribute.</param>
+        /// <returns>True if the assembly was scanned, false if it had been scanned before.</returns>
+        public static bool RegisterAssembly(Assembly asm)
+        {
+            if (asm == null)
+                throw new ArgumentNullException(nameof(asm));
+
+            if (_scannedAssemblies.Contains(asm))
+                return false;
+
+            LoadAssembly(asm);
+            return true;
+        }
+
         private static void LoadAssembly(Assembly asm)
         {
-            foreach (var type in asm.GetTypes())
+            // Marked only after GetTypes succeeds, so an assembly that fails to load its types can
+            // be registered again later.
+            var types = asm.GetTypes();
+            _scannedAssemblies.Add(asm);
+
+            foreach (var type in types)
             {
                 // Inherit is false, so only attributes declared on the type itself count; a class
                 // is registered once for each attribute it carries.
